A backup request in which nothing is selected is only recognised as such at the very end of the run. By then the search index has been optimised and the backup set metadata has been written, so a request that fails still leaves something on disk that looks like a finished backup set. The selection should be settled before any content is fetched or written, and an empty one should be refused at that point with the same error as today and without any metadata. Requests that do select something must back up the same objects in the same order.

`BackupSelectedObjects` does two jobs in a single pass. It walks `ObjectTrees` to find out what the user selected, and it backs up each selected object at the moment it finds it. The only record of the first job is the boolean field `selectedObject`, which is set to true on the way and read once, after everything else is done.

That order causes the problem. With an empty selection the loops finish without doing anything, `indexWriter.Optimize()` runs, the `finally` block closes the writer, and `WriteBackupSetMetadata` writes the metadata file. Only then does the method test `selectedObject` and throw a `PBException` with `Exception_NoObjectsSelectedForBackup`. The caller gets the right error, but the backup set already has its metadata.

This matters because the metadata is the last thing a successful run writes. If a run fails while content is being backed up, the exception leaves the method before the metadata call, so such a set has none. The empty request is the one failure that breaks this pattern. Anything that uses the metadata file to recognise a usable backup set would probably accept an empty one, although I still have to check how the sets are listed.

The smallest fix would be to move the `selectedObject` test above `WriteBackupSetMetadata`. That would stop the stray metadata, but the method would still discover the selection as a side effect of the backup, and it would still optimise an index for a request that it is about to refuse. A separate walk that only answers whether anything is selected has another drawback: the selection rule would then exist twice, and the two copies could drift apart.

I prefer to split finding from doing. `GetSelectedObjectIds` walks the trees and returns a `List<Guid>`, and `BackupSelectedObjects` then works through that list. An empty list is exactly the condition that `selectedObject` being false expresses today, so the field can go and no state is left on the instance between the walk and the check.

The selection rule itself must not change. A site with `Selected == true` is taken as a whole, and its webs are not examined. For any other site the search goes to `site.RootWeb` and descends through `Webs` until it meets a selected web, where that branch ends. `BackupSelectedWebs` already contains this recursion, so I turn it into `AddSelectedWebIds`, which adds `pbWeb.Id` to the list where it fetches and backs up the web today. The method is private, and its only calls are the one in the site loop and its own recursive one.

Order also has to survive. Today selected sites and selected webs are handled as the walk reaches them, so a web from one site can come before a whole site collection that follows it. Two separate lists, one for sites and one for webs, would be easy to type, but they would move all sites to the front. A single list of ids filled by the same walk keeps the sequence as it is.

A single list of ids does not say whether an entry is a site or a web. I considered a small type that carries the id and a flag, but the export service already answers the question. `GetInternalObject` is called the same way for both kinds, and its result is cast to `UpgradeInternalPBSite` or `UpgradeInternalPBWeb`. I can therefore fetch once by id and test the result with `as`. A site goes to `BackupSiteCollection` with the lightweight object found under `spSite.Id`, and anything else is cast to a web and goes to `BackupWebSite` with the lightweight object found under the selected id. These are the same lookup keys as today.

Take a request with one web application that holds one site, where neither the site nor any of its webs is selected. Under the present lines `selectedObject` stays false, the index is optimised and closed, the metadata is written, and then the `PBException` is thrown. Under the new lines the list has a `Count` of 0, the same `PBException` is thrown inside the `try`, the `finally` block closes the index writer, and neither `Optimize` nor `WriteBackupSetMetadata` is reached. An empty `ObjectTrees` takes the same path.

Now take site A, which is selected, followed by site B, which is not. The root web of B is not selected either, and it has two child webs: B1, which is selected, and B2, which is not and has no children. Today the method calls `BackupSiteCollection` for A and then `BackupWebSite` for B1. With the new lines the list holds the ids of A and B1 in that order, and the loop makes the same two calls before it optimises the index and writes the metadata.

The check belongs inside the `try` block and not in front of it. The index writer is already open when `BackupSelectedObjects` starts, because the method uses and closes it without creating it. If the exception were thrown before the `try`, the writer would stay open. Inside the block, the existing `finally` covers the refused request as well as an exception raised during the walk itself. The index files that already exist are not deleted, so a refused request still leaves those behind, but no longer any metadata.

Some failures surface differently or not at all earlier. A selected object that has no entry in `LightweightObjects` still fails only when its turn comes, since I check for an empty selection and not for missing catalog entries. If the export service ever returned null for a selected site, today's code would fail on `spSite.Id`, while the new code would take the web branch and fail there on the lightweight lookup or its cast. Both end in an exception before any metadata is written. The walk also reads `Sites` and `Webs` of all trees before the first object is backed up. Those are probably plain in-memory collections, but it is worth confirming that they do not load lazily.

For callers, `BackupSelectedObjects` has to stay a public method without parameters or a return value, because the backup operation passes it directly to `SPSecurity.RunWithElevatedPrivileges`. The operation also calls `ConstructIndex` and `WriteBackupSetMetadata` on the engine itself, and I leave both methods alone. The one difference a caller can notice is the missing metadata after an empty request. The exception type and message remain the same, so I state the early refusal in the summary of the method.

A test should use a fake `IBackupSetExport` that records the ids it is asked for. With nothing selected, it should expect the `PBException`, no `GetInternalObject` calls, no metadata file in the backup set directory, and an index directory that can be opened for writing again. With the A and B1 selection, it should pin the order in which these two ids are first requested and check that the metadata file exists afterwards. A third case should select a web together with one of its child webs and expect only the parent among the selected ids, because the walk stops at the first selected web.

@@ -33,11 +33,6 @@
         private IndexWriter indexWriter;
 
         /// <summary>
-        /// Whether we found any selected objects in the backup request.
-        /// </summary>
-        private bool selectedObject;
-
-        /// <summary>
         /// The live object trees from the backup selection.  This is where the
         /// content to backup comes from.
         /// </summary>
@@ -138,38 +133,44 @@
         
         /// <summary>
         /// This method backs up objects that were selected in the user interface.
+        /// A request without any selected object is refused before any content is
+        /// backed up and before the backup set metadata is written.
         /// </summary>
         public void BackupSelectedObjects()
         {
             try
             {
-                foreach (LivePBWebApplication webApp in this.ObjectTrees)
-                {
-                    foreach (LivePBSite site in webApp.Sites)
+                // Settle the whole selection before any content is fetched or written
+                List<Guid> selectedIds = this.GetSelectedObjectIds();
+
+                if (selectedIds.Count == 0)
+                {
+                    // No selected objects were found in the definition file
+                    throw new PBException(BackupServiceResources.Exception_NoObjectsSelectedForBackup);
+                }
+
+                foreach (Guid selectedId in selectedIds)
+                {
+                    // Fetch the internal object, which is either a site collection or a web
+                    object spObject = this.ExportService.GetInternalObject(
+                        this.RequestBackupSetGuid,
+                        this.RequestBackupSetRoot,
+                        selectedId);
+                    UpgradeInternalPBSite spSite = spObject as UpgradeInternalPBSite;
+
+                    // Call the matching backup method with the internal and lightweight root objects
+                    if (spSite != null)
                     {
-                        if (site.Selected == true)
-                        {
-                            // Indicates that at least one PBObject was selected -- will be used
-                            // to indicate errors
-                            this.selectedObject = true;
-
-                            // Fetch the internal and lightweight hierarchies
-                            UpgradeInternalPBSite spSite = (UpgradeInternalPBSite)this.ExportService.GetInternalObject(
-                                this.RequestBackupSetGuid,
-                                this.RequestBackupSetRoot,
-                                site.Id);
-                            UpgradePBSite upPBSite = (UpgradePBSite)this.LightweightObjects[spSite.Id];
-
-                            // Call backup site collection with the internal and lightweight root objects
-                            this.BackupSiteCollection(
-                                spSite,
-                                upPBSite);
-                        }
-                        else
-                        {
-                            // We have to need to look for one or more child webs that are selected to backup
-                            this.BackupSelectedWebs(site.RootWeb);
-                        }
+                        this.BackupSiteCollection(
+                            spSite,
+                            (UpgradePBSite)this.LightweightObjects[spSite.Id]);
+                    }
+                    else
+                    {
+                        this.BackupWebSite(
+                            (UpgradeInternalPBWeb)spObject,
+                            null,
+                            (UpgradePBWeb)this.LightweightObjects[selectedId]);
                     }
                 }
 
@@ -185,12 +186,6 @@
             // is closed, because the metadata also includes the file size of the index
             // files. This can only be calculated when no files are open.
             this.WriteBackupSetMetadata();
-
-            if (!this.selectedObject)
-            {
-                // No selected objects were found in the definition file
-                throw new PBException(BackupServiceResources.Exception_NoObjectsSelectedForBackup);
-            }
         }
 
         #endregion
@@ -207,36 +202,58 @@
         }
 
         /// <summary>
-        /// Archives the web site content.
+        /// Collects the ids of the selected site collections and webs, in the order
+        /// in which they are to be backed up.
+        /// </summary>
+        /// <returns>
+        /// The ids of the selected objects; empty if nothing is selected.
+        /// </returns>
+        private List<Guid> GetSelectedObjectIds()
+        {
+            List<Guid> selectedIds = new List<Guid>();
+
+            foreach (LivePBWebApplication webApp in this.ObjectTrees)
+            {
+                foreach (LivePBSite site in webApp.Sites)
+                {
+                    if (site.Selected == true)
+                    {
+                        // The webs of a selected site collection are backed up along with it
+                        selectedIds.Add(site.Id);
+                    }
+                    else
+                    {
+                        this.AddSelectedWebIds(site.RootWeb, selectedIds);
+                    }
+                }
+            }
+
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Adds the ids of the topmost selected webs in a web hierarchy.
         /// </summary>
         /// <param name="pbWeb">
         /// A live representation of a web.
         /// </param>
-        private void BackupSelectedWebs(LivePBWeb pbWeb)
+        /// <param name="selectedIds">
+        /// The list that receives the ids.
+        /// </param>
+        private void AddSelectedWebIds(LivePBWeb pbWeb, List<Guid> selectedIds)
         {
             // Check if the web is selected with no selected children
             if (pbWeb.Selected == true)
             {
-                // Indicates that at least one PBObject was selected -- will be used to 
-                // indicate errors
-                this.selectedObject = true;
-
-                // Fetch the internal and lightweight hierarchies
-                UpgradeInternalPBWeb spWeb = (UpgradeInternalPBWeb)this.ExportService.GetInternalObject(
-                    this.RequestBackupSetGuid,
-                    this.RequestBackupSetRoot,
-                    pbWeb.Id);
-                UpgradePBWeb upPBWeb = (UpgradePBWeb)this.LightweightObjects[pbWeb.Id];
-
-                // Call backup web site with the internal and lightweight root objects
-                this.BackupWebSite(spWeb, null, upPBWeb);
+                // The sub-webs of a selected web are backed up along with it
+                selectedIds.Add(pbWeb.Id);
             }
             else
             {
                 // We have to need to look for one or more child webs that are selected to backup
                 foreach (LivePBWeb childWeb in pbWeb.Webs)
                 {
-                    this.BackupSelectedWebs(childWeb);
+                    this.AddSelectedWebIds(childWeb, selectedIds);
                 }
             }            
         }
